Props are placed on the landscape only once, when they are generated. The landscape is destructible, though. After a crater is blasted under a tree, the tree floats in mid-air. When ground is built up over a rock, the rock is buried. Nothing updates the props after the first placement.

I want a way to tell the props module which area of terrain just changed. Props there whose ground moved should either sit on the new surface or be removed. Props left over a hole, or on ground their group would not accept, should always disappear. A small, unnoticeable change in height should leave props alone. The choice between re-seating and removing should be an Inspector setting, and the call should report how many props it moved or removed.

Today the module has a one-shot job. `GenerateProps` reads the map rect through `TryGetMapRect`, clears the props root and runs `PlaceGroup` for each group. Each placement casts a ray down with `TryRaycastSurface`, checks the spot with `IsSpotFlat` or the `minSurfaceNormalY` slope test, and spawns the prop through `InstantiateProp`. That method then calls `SnapBaseToGround` so the lowest renderer point rests on `hit.point.y`. Once that has happened, the module keeps no memory of where a prop stands or which ground it belongs to. The only other operation, `ClearProps`, destroys everything under the root. The class comment says props sit on "crater rims and deformed ground", but that is only true of the ground as it was at generation time. On a landscape that exists to be dug and blasted, this is the real gap. Any change after generation leaves props standing on air or sunk into new material.

The fix is to remember enough about each spawned prop to place it again later, and to offer a public call that re-checks a region. To place a prop again I need its transform, its group (for the acceptance rules and the grounding settings), its horizontal spot, its random yaw, and the ground height it was seated on. The xz and ground height come straight from `hit.point`, which `InstantiateProp` already receives as `position`. The yaw is the awkward part. `BuildRotation` draws the random yaw from the rng and folds it into the final rotation in one step, so nothing can recover it later. I will split yaw sampling into its own static method and have `BuildRotation` take the yaw as an argument. The new method consumes the rng exactly as the old inline code did: one `NextDouble` only when `randomYRotation` is on, still drawn after `SampleScale`. So a fixed `randomSeed` still gives the same layout.

I considered re-deriving everything from the live hierarchy instead of keeping a record. I would walk the children of the props root and raycast under each transform's position. That fails in two ways. First, once a prop has been grounded, its pivot height no longer tells me what the old ground height was, so I could not tell whether the ground moved. Second, a bare child transform does not say which group it came from, so the flat-ground or slope rule could not be applied again. Attaching a marker component to every instance would survive scene saves, but it changes the user's prefab instances. I prefer to avoid that. A private list of small records, filled in `InstantiateProp`, is the lighter option. Its cost is that only props spawned by `GenerateProps` since the component was loaded are tracked. I will say so in the method's documentation.

The record list has to stay in step with the hierarchy. `ClearPropsUnder` is the single place that wipes props, and `GenerateProps` calls it before placing. If that method also clears the list, both regeneration and `ClearProps` reset the tracking. Records whose transform has been destroyed some other way are dropped lazily when the refresh loop meets them.

The public entry point is `RefreshPropsInArea(Vector3 center, float radius)`. Gameplay code that has just carved or filled the terrain knows the area, so it passes it in. The check is horizontal: it compares each record's xz against the centre's x and z by squared distance. That matches how props are spaced and placed, since placement never cares about height. The method fetches `topY` and `maxRayDist` through the same `TryGetMapRect` that generation uses, and discards the min and max outputs. It also calls `Physics.SyncTransforms` first, as generation does, so freshly rebuilt chunk colliders are seen. It returns the number of props it moved or removed. A caller can use that, for example, to decide whether anything needs saving.

For each prop in range, one downward ray at its xz decides the outcome. No hit means the ground is gone (a hole or a clipped edge), and the prop is destroyed. A hit whose height is within `groundChangeTolerance` of the recorded height is left untouched. Without that tolerance, every tiny re-mesh or scratch would reshuffle nearby props. Otherwise the ground really moved. With the new `removePropsOnGroundChange` switch on, the prop goes, which suits games where a blast should take the scenery with it. With it off, the prop is re-seated, but only if its group would still accept that ground.

"Would still accept" should mean exactly what it meant at placement time. So I will pull the acceptance test out of `PlaceGroup` into `IsGroundAcceptable`. Flat-only groups run `IsSpotFlat` with their footprint radius. Other groups need `hit.normal.y >= minSurfaceNormalY`, which is the inverse of the old `<` rejection, so the boundary value stays accepted. `PlaceGroup` then calls the same helper, and `forceUpright` becomes simply `group.flatGroundOnly`. That is what the old branches set it to: true only after the flat check passed, false on the slope path. Placement and refresh can no longer drift apart. A record whose group is null is treated as acceptable, so the refresh does not throw on it.

Re-seating mirrors `InstantiateProp`. The transform goes back to `(x, newGroundY, z)`, and the rotation is rebuilt from the stored yaw through `BuildRotation` with the new normal. A prop in a group that leans with the slope therefore takes on the new tilt. After that, `SnapBaseToGround` runs against the new height, so pivot correction and `groundSink` apply just as they did at spawn. I reset the position to the raw hit point before snapping instead of adding the height delta. A changed tilt changes the renderer bounds, and adding the delta would carry over an offset that is now wrong. The record's `groundY` is then updated, so a second refresh with no further change is a no-op.

Take a concrete case with the defaults (`groundChangeTolerance` 0.05, `removePropsOnGroundChange` off). A rock was seated at xz (10, 5) on ground at y 2.0. A crater then lowers the surface there to a level patch at y 0.5. Today the rock stays where it was with its base 1.5 m above the ground, and nothing can move it short of regenerating everything. With the change, `RefreshPropsInArea(new Vector3(10, 0, 5), 4)` finds the rock inside the radius and measures a change of 1.5 > 0.05. If the group's flat check passes at the new spot, it re-seats the rock with its base on y 0.5 and returns 1. A tree at xz (20, 5) is 10 m away, outside the radius of 4, and is not touched. If the blast instead punched clean through so the ray misses, the rock is destroyed and the return value still counts it.

A second case: a dent lowers the ground under a bush from 3.00 to 2.97. The change is 0.03, at or under the tolerance, so the bush stays put and the call returns 0. A `groundChangeTolerance` of 0 makes every measurable change count.

Removal uses `Destroy`, like `ClearPropsUnder`. `PropCount` reads `childCount`, so it probably keeps counting a removed prop until Unity finishes the deferred destroy, exactly as it does after `ClearProps` today. The list entry, however, is dropped at once, so a second refresh in the same frame will not touch it again. Props whose ground did not move keep their exact transforms, since the tolerance check skips them before anything is written. Generation itself gives the same output for the same seed.

The class summary needs a sentence pointing at the new call, so the remark about deformed ground stops implying it happens automatically. The two new Inspector fields go under their own header after `propsRootOverride`, with tooltips in the file's usual Higher/Lower and ON/OFF style. The existing test flow of generating, reading `PropCount`, clearing and reading it again is unaffected. New tests should pin down several cases: a prop re-seated onto lowered flat ground, a prop removed when the ray finds no chunk, a prop ignored for a change within tolerance, a prop outside the radius left alone, a prop removed when the switch is on, and the list being emptied by `ClearProps` so a later refresh returns 0.

@@ -94,6 +94,10 @@
     /// It queries the current surface with a downward ray, so props sit on hills, crater rims and
     /// deformed ground.
     /// </para>
+    /// <para>
+    /// When the landscape is dug or built up after props are placed, call <see cref="RefreshPropsInArea"/>
+    /// with the changed area so props there are re-seated on the new ground or removed.
+    /// </para>
     /// </summary>
     [DisallowMultipleComponent]
     [RequireComponent(typeof(FPSUltimateDestructibleLandscape))]
@@ -118,9 +122,35 @@
         [Tooltip("Where spawned props are parented. Leave empty to use a \"Props\" child of this object.")]
         public Transform propsRootOverride;
 
+        [Header("Terrain changes")]
+
+        [Tooltip(
+            "What happens to a prop when the ground under it is dug away or built up (checked by Refresh Props In Area).\n" +
+            "ON: the prop is removed, as if it was destroyed along with the ground.\n" +
+            "OFF: the prop drops or rises onto the new surface, and is only removed if no valid ground is left for it.")]
+        public bool removePropsOnGroundChange = false;
+
+        [Tooltip(
+            "How far the ground under a prop must move before the prop reacts, in metres.\n" +
+            "Higher = ignores small dents and scratches.\n" +
+            "Lower = props react to every change.")]
+        [Min(0f)] public float groundChangeTolerance = 0.05f;
+
         private const string PropsRootName = "Props";
 
         private readonly RaycastHit[] _raycastScratch = new RaycastHit[16];
+
+        // One record per prop spawned by GenerateProps, so a later terrain change can re-ground it.
+        private sealed class PlacedProp
+        {
+            public Transform transform;
+            public PropGroup group;
+            public Vector2 xz;
+            public Quaternion yaw;
+            public float groundY;
+        }
+
+        private readonly List<PlacedProp> _placedProps = new List<PlacedProp>(256);
 
         // The eight compass directions, used to test whether the ground around a spot is flat.
         private static readonly Vector2[] FlatProbeDirections = new[]
@@ -209,6 +239,62 @@
                 ClearPropsUnder(root);
         }
 
+        /// <summary>
+        /// Re-checks the ground under every spawned prop whose spot lies within <paramref name="radius"/> metres
+        /// (measured horizontally) of <paramref name="center"/>. Call it after digging, blasting or building the
+        /// landscape there. Props whose ground moved by more than <see cref="groundChangeTolerance"/> are either
+        /// removed or re-seated on the new surface (see <see cref="removePropsOnGroundChange"/>); props left over a
+        /// hole, or on ground their group would no longer accept, are always removed.
+        /// Only props spawned by <see cref="GenerateProps"/> since this component was loaded are tracked.
+        /// </summary>
+        /// <returns>How many props were moved or removed.</returns>
+        public int RefreshPropsInArea(Vector3 center, float radius)
+        {
+            if (_placedProps.Count == 0 || radius <= 0f)
+                return 0;
+
+            var landscape = Landscape;
+            var gen = landscape != null ? landscape.MeshGenerator : null;
+            if (gen == null || !TryGetMapRect(gen, out _, out _, out var topY, out var maxRayDist))
+                return 0;
+
+            Physics.SyncTransforms();
+
+            var center2 = new Vector2(center.x, center.z);
+            float radius2 = radius * radius;
+            float tolerance = Mathf.Max(0f, groundChangeTolerance);
+            int changed = 0;
+
+            for (int i = _placedProps.Count - 1; i >= 0; i--)
+            {
+                var prop = _placedProps[i];
+                if (prop.transform == null)
+                {
+                    _placedProps.RemoveAt(i);   // destroyed elsewhere
+                    continue;
+                }
+                if ((prop.xz - center2).sqrMagnitude > radius2)
+                    continue;
+
+                bool hasGround = TryRaycastSurface(prop.xz.x, prop.xz.y, topY, maxRayDist, out var hit);
+                if (hasGround && Mathf.Abs(hit.point.y - prop.groundY) <= tolerance)
+                    continue;   // ground barely moved → leave the prop alone
+
+                if (!hasGround || removePropsOnGroundChange ||
+                    !IsGroundAcceptable(prop.group, prop.xz.x, prop.xz.y, topY, maxRayDist, hit))
+                {
+                    Destroy(prop.transform.gameObject);
+                    _placedProps.RemoveAt(i);
+                    changed++;
+                    continue;
+                }
+
+                ReseatProp(prop, hit);
+                changed++;
+            }
+            return changed;
+        }
+
         // ---------------------------------------------------------------- core
 
         private void PlaceGroup(PropGroup group, Transform root, System.Random rng, List<Vector2> placed,
@@ -235,19 +321,11 @@
                 if (!TryRaycastSurface(x, z, topY, maxRayDist, out var hit))
                     continue;   // over a hole, clipped edge, or off the map → skip
 
-                bool forceUpright = false;
-                if (group.flatGroundOnly)
-                {
-                    // 3a) Level enough for the prop's footprint? Rejects crater rims, cave mouths, steep bits.
-                    if (!IsSpotFlat(group, x, z, topY, maxRayDist, hit)) continue;
-                    forceUpright = true; // and always stand straight on flat ground
-                }
-                else
-                {
-                    // 3b) Too steep for the surface? (only worth checking for non-flat-only groups)
-                    if (hit.normal.y < group.minSurfaceNormalY)
-                        continue;
-                }
+                // 3) Acceptable ground? Flat-only groups need a level footprint (rejects crater rims, cave mouths,
+                //    steep bits); other groups only need a slope within Min Surface Normal Y.
+                if (!IsGroundAcceptable(group, x, z, topY, maxRayDist, hit))
+                    continue;
+                bool forceUpright = group.flatGroundOnly; // always stand straight on flat ground
 
                 // 4) Spawn it.
                 var prefab = group.prefabs[rng.Next(group.prefabs.Count)];
@@ -255,23 +333,41 @@
                     continue;
 
                 float scale = SampleScale(rng, group.scaleMin, group.scaleMax);
-                var rot = BuildRotation(group, hit.normal, rng, forceUpright);
-
-                InstantiateProp(prefab, hit.point, rot, scale, root, group);
+                var yaw = SampleYaw(group, rng);
+                var rot = BuildRotation(group, hit.normal, yaw, forceUpright);
+
+                InstantiateProp(prefab, hit.point, rot, yaw, scale, root, group);
                 placed.Add(xz);
                 placedCount++;
             }
         }
 
-        private static Quaternion BuildRotation(PropGroup group, Vector3 normal, System.Random rng, bool forceUpright)
-        {
-            var yaw = group.randomYRotation
+        private static Quaternion SampleYaw(PropGroup group, System.Random rng)
+        {
+            return group.randomYRotation
                 ? Quaternion.Euler(0f, (float)(rng.NextDouble() * 360.0), 0f)
                 : Quaternion.identity;
-
+        }
+
+        private static Quaternion BuildRotation(PropGroup group, Vector3 normal, Quaternion yaw, bool forceUpright)
+        {
             if (!forceUpright && group.alignToSurfaceNormal)
                 return Quaternion.FromToRotation(Vector3.up, normal.normalized) * yaw;
             return yaw;
+        }
+
+        /// <summary>
+        /// Whether <paramref name="group"/> accepts <paramref name="hit"/> as ground: a level footprint for
+        /// flat-only groups, otherwise a slope within <see cref="PropGroup.minSurfaceNormalY"/>.
+        /// Used both when placing and when re-checking props after a terrain change.
+        /// </summary>
+        private bool IsGroundAcceptable(PropGroup group, float x, float z, float topY, float maxRayDist, RaycastHit hit)
+        {
+            if (group == null)
+                return true;
+            if (group.flatGroundOnly)
+                return IsSpotFlat(group, x, z, topY, maxRayDist, hit);
+            return hit.normal.y >= group.minSurfaceNormalY;
         }
 
         /// <summary>
@@ -409,9 +505,10 @@
             if (root == null) return;
             for (int i = root.childCount - 1; i >= 0; i--)
                 Destroy(root.GetChild(i).gameObject);
-        }
-
-        private void InstantiateProp(GameObject prefab, Vector3 position, Quaternion rotation, float scale, Transform parent, PropGroup group)
+            _placedProps.Clear();
+        }
+
+        private void InstantiateProp(GameObject prefab, Vector3 position, Quaternion rotation, Quaternion yaw, float scale, Transform parent, PropGroup group)
         {
             var instance = Instantiate(prefab, position, rotation, parent);
             instance.transform.localScale = Vector3.one * scale;
@@ -420,6 +517,29 @@
             // prefabs whose own pivot isn't at their feet (e.g. a tree pivoted at its middle), so they stand on
             // the ground rather than floating or sinking.
             SnapBaseToGround(instance, position.y, group);
+
+            // Remember where it stands, so RefreshPropsInArea can re-ground it if the terrain changes.
+            _placedProps.Add(new PlacedProp
+            {
+                transform = instance.transform,
+                group = group,
+                xz = new Vector2(position.x, position.z),
+                yaw = yaw,
+                groundY = position.y,
+            });
+        }
+
+        /// <summary>
+        /// Moves a tracked prop onto new ground at its original spot, rebuilding its rotation from the stored yaw
+        /// and grounding it again exactly as a freshly spawned prop would be.
+        /// </summary>
+        private static void ReseatProp(PlacedProp prop, RaycastHit hit)
+        {
+            var group = prop.group;
+            var rot = group != null ? BuildRotation(group, hit.normal, prop.yaw, group.flatGroundOnly) : prop.yaw;
+            prop.transform.SetPositionAndRotation(new Vector3(prop.xz.x, hit.point.y, prop.xz.y), rot);
+            SnapBaseToGround(prop.transform.gameObject, hit.point.y, group);
+            prop.groundY = hit.point.y;
         }
 
         /// <summary>
